When a shear bar diameter or an element length has no price for a given insulation width and main type, the price lookup answers 0 and the caller learns nothing more. There is no way to ask which diameters or lengths are priced for that combination, so a caller has to guess sizes or repeat the fixed list itself. We want the price table to report the priced shear bar diameters and element lengths for an insulation width and main type, smallest first. Every price returned today must stay exactly as it is.

The two lookups that take a size, GetShearBarPrice and GetBaseElementPrice, both start from a result of 0 and walk a chain of comparisons. The first compares the diameter with 6, 8, 10 and 12, the second compares the length with 250, 333, 500 and 1000. When a comparison matches, the key is looked up in the dictionary for that size. When nothing matches, or the key is absent, the 0 simply falls through to the caller.

That 0 carries two different meanings. It can mean that the size is not one the table knows at all, or that the size is known but this main type has no row there. In both cases the useful follow-up question is the same: which sizes do have a price for this insulation width and main type? Nothing in the class answers it, although the dictionaries hold everything needed.

The cause is that the sizes exist only as literals inside the if chains and as suffixes in field names such as _baseElementPrices33. A size is a branch condition, not a value, so it cannot be listed. If I wrote a listing method against the present shape, I would have to repeat all four comparisons for each family, and a new size would then need to be added in two places that can drift apart.

So I want the link between a size and its price dictionary to be data. Two sorted dictionaries do this, one keyed by diameter and one by length, whose values are the existing price dictionaries. The price lookup then finds the table for the size, and the listing walks the same tables and keeps the sizes that contain the key. Both answers come from one source, which is the real gain over bolting a query onto the side.

I do consider folding the eight price dictionaries into the two new ones completely, so that each price row is added under its size directly. That means touching every single price row, which is a lot of churn in figures where one mistyped digit would go unnoticed. Keeping the individual dictionaries and grouping them by reference gives the same ability and leaves the prices untouched.

Another option is to let the price methods throw, or return something other than 0, when a size is missing. I reject that because callers rely on the present answer: the price factory multiplies the compound shear bracket price by a count and takes the base price for the length of the data element. A changed return value there would alter calculated totals, whereas an additional question leaves them alone.

The comparison semantics need care, since the sizes are doubles. Today a diameter of 7.9 matches no branch and gives 0. A sorted dictionary keyed by double uses the default comparison, which finds a key only when the values are equal, so 7.9 still finds no table and still gives 0. I do not want rounding or a tolerance here, because that would put a price on sizes that have none today. Even a NaN, which equals nothing in the if chain, finds no key.

Take the shear bar case with insulation width SP, main type "DD" and diameter 6. Under the present lines the first branch matches, the key becomes "HIT-SP DD", and the row in _sbPrices6 gives 3.2. Under the new lines the diameter 6 selects that same dictionary, the same key is looked up, and the answer is again 3.2. The new diameter query for this combination includes 6, because the row is present in that table.

For the base element, SP with "MVXL" at length 1000 gives 35.89 now and gives 35.89 afterwards. At length 400 both versions give 0, since no table belongs to 400. The difference is that the caller can now ask for the lengths of "MVXL" and finds 1000 among them, instead of being left with the bare 0. Whether the shorter lengths also appear depends purely on whether their tables hold the same key.

The key itself is worth a small tidy-up, because the listing needs it too. At present the format string "{0}-{1} {2}" stands both in TryGet and in GetBaseElementPrice. A third copy in the listing would be asking for trouble, as a listing that builds its key slightly differently would report sizes that the price lookup cannot find. One private helper builds the key, and since base prices now go through TryGet like the shear bar prices, the second copy disappears.

Order matters to anyone who shows the sizes or picks the smallest one, so the result has to be ascending by contract rather than by luck. A plain Dictionary does not promise an enumeration order, which is why I choose SortedDictionary for the grouping. With four entries per family the cost of a sorted lookup is of no concern. A main type without any row yields an empty list, not null, so a caller can loop over it without a special case.

I base the listing on the presence of a row, not on the price being different from 0. That keeps the meaning honest: a size is priced if someone has entered a price for it. The list is built afresh on each call, so a caller that sorts or trims it does not disturb the tables. The grouping is filled in the constructor after the price rows, though the order is not critical, because it holds references to the same dictionaries.

The public signatures of the two existing price methods stay as they are, so code that passes a width, a main type and a size compiles as before. What a caller notices is two more public methods, one for diameters and one for lengths. I leave tension bars and compound shear brackets out of this, since their prices are asked for by width and main type without any size, and there is nothing to list for them.

A test should pin down the prices first: 3.2 for SP "DD" at diameter 6, 35.89 for SP "MVXL" at length 1000, and 0 for 7.9 and 400. For the listings it should check that the sizes ascend, that an unknown main type gives an empty list, and that the two views agree. The strongest check is the last one: for each combination, every listed size has a price above 0, and every known size that is not listed gives exactly 0.

@@ -22,6 +22,10 @@
         private IDictionary<string, double> _baseElementPrices50 = new Dictionary<string, double>( ); 
         private IDictionary<string, double> _baseElementPrices33 = new Dictionary<string, double>( ); 
         private IDictionary<string, double> _baseElementPrices25 = new Dictionary<string, double>( ); 
+        // These group the tables above by bar diameter and by element length. They are sorted so
+        // that the priced sizes are always listed in ascending order.
+        private IDictionary<double, IDictionary<string, double>> _shearBarTables = new SortedDictionary<double, IDictionary<string, double>>( ); 
+        private IDictionary<double, IDictionary<string, double>> _baseElementTables = new SortedDictionary<double, IDictionary<string, double>>( ); 
         /// <summary>
         /// This prefix forms the first part of every lookup key and must match the literals stored
         /// in the tables below.
@@ -48,6 +52,8 @@
             SetBaseElementPrices50( ); 
             SetBaseElementPrices33( ); 
             SetBaseElementPrices25( ); 
+            SetShearBarTables( ); 
+            SetBaseElementTables( ); 
         } 
  
         #endregion Instance Management 
@@ -125,6 +131,16 @@
         } 
  
         /// <summary> 
+        /// Ordnet die Preistabellen der Grundelemente ihren Elementlängen zu. 
+        /// </summary> 
+        private void SetBaseElementTables( ) { 
+            _baseElementTables.Add( 250, _baseElementPrices25 ); 
+            _baseElementTables.Add( 333, _baseElementPrices33 ); 
+            _baseElementTables.Add( 500, _baseElementPrices50 ); 
+            _baseElementTables.Add( 1000, _baseElementPrices100 ); 
+        } 
+ 
+        /// <summary> 
         ///     Setter für die Preistabelle der Reifen. 
         /// </summary> 
         private void SetSBPrices12( ) { 
@@ -187,6 +203,16 @@
         } 
  
         /// <summary> 
+        ///     Ordnet die Preistabellen der Reifen ihren Durchmessern zu. 
+        /// </summary> 
+        private void SetShearBarTables( ) { 
+            _shearBarTables.Add( 6, _sbPrices6 ); 
+            _shearBarTables.Add( 8, _sbPrices8 ); 
+            _shearBarTables.Add( 10, _sbPrices10 ); 
+            _shearBarTables.Add( 12, _sbPrices12 ); 
+        } 
+ 
+        /// <summary> 
         ///     Setter für die Preistabelle der verbundenen Schubreifen. 
         /// </summary> 
         private void SetCSBPrices( ) { 
@@ -241,9 +267,30 @@
         /// gives the key "HIT-HP MVX". An unknown key returns 0.
         /// </summary>
         private double TryGet(IDictionary<string, double> dict, EInsulatingWidth insulatingWidth, string mainType) { 
-            var key = String.Format( "{0}-{1} {2}", _prefix, insulatingWidth, mainType ); 
+            var key = GetKey( insulatingWidth, mainType ); 
             if (dict.Keys.Contains( key )) return dict[key]; 
             return 0d; 
+        } 
+ 
+        private string GetKey(EInsulatingWidth insulatingWidth, string mainType) { 
+            return String.Format( "{0}-{1} {2}", _prefix, insulatingWidth, mainType ); 
+        } 
+ 
+        /// <summary>
+        /// The size must match a table exactly. A size without a table returns 0, just like an
+        /// unknown key.
+        /// </summary>
+        private double GetPriceBySize(IDictionary<double, IDictionary<string, double>> tables, double size, EInsulatingWidth insulatingWidth, string mainType) { 
+            IDictionary<string, double> table; 
+            return tables.TryGetValue( size, out table ) ? TryGet( table, insulatingWidth, mainType ) : 0d; 
+        } 
+ 
+        /// <summary>
+        /// Lists the sizes whose table contains the key, in the order of the given tables.
+        /// </summary>
+        private IList<double> GetPricedSizes(IDictionary<double, IDictionary<string, double>> tables, EInsulatingWidth insulatingWidth, string mainType) { 
+            var key = GetKey( insulatingWidth, mainType ); 
+            return tables.Where( table => table.Value.ContainsKey( key ) ).Select( table => table.Key ).ToList( ); 
         } 
  
         #endregion Methods 
@@ -304,15 +351,25 @@
         public double GetShearBarPrice(EInsulatingWidth insulatingWidth, string mainType, double diameter) { 
             // The diameter must be exactly 6, 8, 10 or 12. Any other value, such as 7.9, returns
             // 0.
-            double result = 0; 
-            if (diameter == 6) 
-                result = TryGet( _sbPrices6, insulatingWidth, mainType ); 
-            else if (diameter == 8) 
-                result = TryGet( _sbPrices8, insulatingWidth, mainType ); 
-            else if (diameter == 10) 
-                result = TryGet( _sbPrices10, insulatingWidth, mainType ); 
-            else if (diameter == 12) 
-                result = TryGet( _sbPrices12, insulatingWidth, mainType ); 
+            return GetPriceBySize( _shearBarTables, diameter, insulatingWidth, mainType ); 
+        } 
+ 
+        /// <summary> 
+        /// Ruft alle Durchmesser ab, für die ein Preis des Schubreifenteils hinterlegt ist. 
+        /// </summary> 
+        /// 
+        /// <param name="insulatingWidth"> 
+        /// Die Dämmstärke. 
+        /// </param> 
+        /// <param name="mainType"> 
+        /// Der Haupttyp des Elements. 
+        /// </param> 
+        /// 
+        /// <returns> 
+        /// Die Durchmesser in aufsteigender Reihenfolge oder eine leere Liste. 
+        /// </returns> 
+        public IList<double> GetShearBarDiameters(EInsulatingWidth insulatingWidth, string mainType) { 
+            var result = GetPricedSizes( _shearBarTables, insulatingWidth, mainType ); 
  
             return result; 
         } 
@@ -335,18 +392,27 @@
         /// Der letztlich ermittelte Preis entweder als Wert oder 0. 
         /// </returns> 
         public double GetBaseElementPrice(EInsulatingWidth insulatingWidth, string mainType, double length) { 
-            double result = 0; 
-            string key = String.Format( "{0}-{1} {2}", _prefix, insulatingWidth, mainType ); 
             // Only the exact lengths 250, 333, 500 and 1000 have prices. Any other length, or a
             // type missing from the chosen table, yields 0.
-            if (length == 250) 
-                result = _baseElementPrices25.Keys.Contains( key ) ? _baseElementPrices25[key] : 0; 
-            else if (length == 333) 
-                result = _baseElementPrices33.Keys.Contains( key ) ? _baseElementPrices33[key] : 0; 
-            else if (length == 500) 
-                result = _baseElementPrices50.Keys.Contains( key ) ? _baseElementPrices50[key] : 0; 
-            else if (length == 1000) 
-                result = _baseElementPrices100.Keys.Contains( key ) ? _baseElementPrices100[key] : 0; 
+            return GetPriceBySize( _baseElementTables, length, insulatingWidth, mainType ); 
+        } 
+ 
+        /// <summary> 
+        /// Ruft alle Elementlängen ab, für die ein Preis des Grundelements hinterlegt ist. 
+        /// </summary> 
+        /// 
+        /// <param name="insulatingWidth"> 
+        /// Die Dämmstärke. 
+        /// </param> 
+        /// <param name="mainType"> 
+        /// Der Haupttyp des Elements. 
+        /// </param> 
+        /// 
+        /// <returns> 
+        /// Die Elementlängen in aufsteigender Reihenfolge oder eine leere Liste. 
+        /// </returns> 
+        public IList<double> GetBaseElementLengths(EInsulatingWidth insulatingWidth, string mainType) { 
+            var result = GetPricedSizes( _baseElementTables, insulatingWidth, mainType ); 
  
             return result; 
         }
